The code that builds characteristic records repeats itself and is harder to follow than the rules it implements. Deciding whether a tolerance can be exported is spread over nested branches with two separate refusals. The nominal fallback guards against a missing tolerance that can no longer occur at that point. The statistics records restate the same quantity type and formatting on every line, then list each result again. Please simplify this so each rule is stated once. Record numbers, order, names, values, tolerances and refusals must all stay exactly as they are for existing callers.

CanBuild has one real decision to make about the tolerance: can it be treated as a deviation or not. Today that answer is assembled from mutable state. A local for the K-field builder starts as null, one branch fills it from an IToleranceDeviation, a second branch tests for GdtTolerancedCriteriaDouble and then nests a negative test for IHighTolerance inside it, and a final else refuses everything left over. The result is two return false statements and two constructions of CoordinateToleranceKFieldsBuilder that differ only in their first argument.

The underlying cause is that choosing the deviation and wrapping it are done in the same step. If I separate them, the choice becomes a value of type IToleranceDeviation that is either present or null, and the wrapping happens once. A switch expression on toleranceData suits this well, because the file already uses recent pattern syntax such as is not, and the three outcomes read as three arms: a deviation is taken as it is, a high tolerance on a GDT criteria is adapted, anything else gives null. A single null check then covers every refusal.

The order of the arms matters. The present code asks about IToleranceDeviation first, regardless of the criteria type, so a GDT criteria that carries a deviation uses that deviation directly and never reaches the adapter. I keep that arm first. The GDT condition moves into a when clause on the high tolerance arm, so a high tolerance on a criteria that is not GDT still falls through to null and is refused, as the last else does now.

A null tolerance is the edge case I want to trace with care. Under the present lines, null fails the first type test; for a GDT criteria it then satisfies is not IHighTolerance and returns false, and for any other criteria it lands in the final else and returns false. Under the new lines, null matches neither type pattern, the discard arm yields null, and the check returns false. Both refusals come before the call to CreateCharacteristicInformation, so a refused criteria still consumes no number.

That trace also shows that the nominal line is more defensive than it needs to be. It reads toleranceData?.Upper, and its comment says the formatter receives null when there is neither a nominal nor a tolerance. Yet by that line toleranceData has already matched a type pattern, which a null never does, so a missing tolerance cannot get there. I drop the conditional access and correct the comment, since leaving it would keep describing a case that the method has already rejected. I keep reading Upper from toleranceData instead of the chosen deviation, so the value comes from the same member as today.

As a concrete example, take a GDT criteria with no nominal and a high tolerance whose Upper is 0.05. At present the nested branch creates an adapter around it, wraps that in the K-field builder, and the nominal becomes whatever the selected formatter returns for 0.05. With the new lines the second arm creates the same adapter, the null check passes, the nominal is formatted from the same 0.05, and the adapter is wrapped at the final call. Give the same high tolerance to a criteria that is not GDT and both forms return false.

One small difference is when the K-field builder is constructed. It now happens while the arguments of the final call are evaluated, after the actual and nominal have been formatted, whereas today it happens before. The constructor probably does no more than store the deviation and the formatter, in which case the timing cannot be noticed, but that is worth a quick check. In return the local that starts as null disappears, and the wrapping is visible exactly where the result is used.

The statistics method has a different sort of repetition. Its local Create function takes a MeasuredQuantityType, yet all six calls pass Distance, including the one for the count. Five of the six also wrap their BuildingValue in _getLengthDisplayValue. Each result then goes into a variable named only by position, and those variables are listed again in a collection initializer. Adding or reordering a statistic means keeping two lists in agreement.

BuildGroupCharacteristic passes the same Distance as well, so the rule belongs to the class and not only to the statistics method. I therefore put it in a small private method that fixes the quantity type and forwards to CreateCharacteristicInformation, with an optional group type that defaults to None just as the existing method does. I considered making Distance a default on the public method instead, but its quantity type parameter sits before the required value, so that would mean reordering a public signature. A private method leaves that signature alone.

Within the statistics method I keep two local functions: one takes text that is already formatted, and the other takes a nullable double and applies the length formatter first. The count goes through the former with its ToString result, because it must not be formatted as a length. Formatting still happens before getDescriptiveName is called for each label, so the delegates are invoked in the same sequence as now.

I did think about looping over an array of the magnitudes, but the count needs different treatment and would have to sit outside the loop. An initializer with direct calls is shorter and keeps the order readable. C# evaluates initializer elements from top to bottom, so on a fresh builder the minimum still gets number 1 and the count number 6, exactly as the six variables do today. Since that numbering now depends on the order of the list, I note it in a comment there.

Tests should pin the outcomes instead of the structure. For CanBuild I would cover a plain deviation, a GDT criteria with a high tolerance, a high tolerance on another criteria type, and a null tolerance, and confirm that the next successful record after a refusal takes the next number. For the statistics I would check all six names, values and numbers, with a length formatter that marks its output so that an accidentally formatted count stands out. ThingToCharacteristicsGroupsBuilder calls CanBuild, Build and BuildGroupCharacteristic with signatures that do not change, so it needs no adjustment.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Statistics and group headings are all recorded as distances, the count included.
+        /// </summary>
+        private CharacteristicKFieldInformation CreateDistanceCharacteristic(
+            string name,
+            string characteristicDescription,
+            string value,
+            GroupTypePositionalTolerance groupTypePositionalTolerance = GroupTypePositionalTolerance.None)
+        {
+            return CreateCharacteristicInformation(name, characteristicDescription, MeasuredQuantityType.Distance, value, groupTypePositionalTolerance);
+        }
+
+        /// <summary>
         /// Returns false and leaves the output null when the tolerance can't be expressed as
         /// lower/upper deviations; no number is used up then, because the counter only advances in
         /// CreateCharacteristicInformation.
@@ -64,35 +76,29 @@
             var name = crit.Id.CriteriaName();
             var toleranceData = tolerancedCriteriaDouble.GetTolerance();
             
-            IBuildToleranceKFields tolKFieldBuilder = null;
-            // Deviation tolerances are used as they are; GDT criteria are accepted only with a
-            // high tolerance, which is adapted into a one-sided deviation.
-            if (toleranceData is IToleranceDeviation tolDev)
+            // Deviation tolerances are used as they are; otherwise only GDT criteria with a
+            // high tolerance are accepted, which is adapted into a one-sided deviation.
+            IToleranceDeviation toleranceDeviation = toleranceData switch
             {
-                tolKFieldBuilder = new CoordinateToleranceKFieldsBuilder(tolDev, getDisplayValue);
-            }
-            else if (tolerancedCriteriaDouble is GdtTolerancedCriteriaDouble)
-            {
-                if (toleranceData is not IHighTolerance highTol)
-                    return false;
-                else
-                    tolKFieldBuilder = new CoordinateToleranceKFieldsBuilder(new HighToleranceToToleranceDeviationAdapter(highTol), getDisplayValue);
-            }
-            else
-            {
+                IToleranceDeviation tolDev => tolDev,
+                IHighTolerance highTol when tolerancedCriteriaDouble is GdtTolerancedCriteriaDouble => new HighToleranceToToleranceDeviationAdapter(highTol),
+                _ => null
+            };
+
+            if (toleranceDeviation == null)
                 return false;
-            }
             
             var actual = getDisplayValue(crit.Actual);
             
-            // Without a nominal, the tolerance's upper value is formatted in its place; with
-            // neither, the formatter receives null.
-            var nominal = getDisplayValue(crit.Nominal ?? toleranceData?.Upper);
+            // Without a nominal, the tolerance's upper value is formatted in its place; the check
+            // above has already ruled out a missing tolerance.
+            var nominal = getDisplayValue(crit.Nominal ?? toleranceData.Upper);
 
             // The descriptive name goes in as the characteristic name and the raw criteria name as
             // its description.
             characteristicInformation = CreateCharacteristicInformation(
-                getDescriptiveName(name), name, measuredQuantityType, actual, nominal: nominal, toleranceKFieldBuilder: tolKFieldBuilder);
+                getDescriptiveName(name), name, measuredQuantityType, actual, nominal: nominal,
+                toleranceKFieldBuilder: new CoordinateToleranceKFieldsBuilder(toleranceDeviation, getDisplayValue));
             
             return true;
             
@@ -120,35 +126,33 @@
         /// </summary>
         public List<CharacteristicKFieldInformation> Build (IStatisticsBindable s, Func<string, string> getDescriptiveName)
         {
-            CharacteristicKFieldInformation Create(string label, MeasuredQuantityType measuredQuantityType, string value)
+            CharacteristicKFieldInformation Create(string label, string value)
             {
-                return CreateCharacteristicInformation(label, getDescriptiveName(label), measuredQuantityType, value);
+                return CreateDistanceCharacteristic(label, getDescriptiveName(label), value);
+            }
+
+            CharacteristicKFieldInformation CreateLength(string label, double? value)
+            {
+                return Create(label, _getLengthDisplayValue(value));
             }
             
-            var c1 = Create(s.MinMagnitude.Label, MeasuredQuantityType.Distance, _getLengthDisplayValue(s.MinMagnitude.BuildingValue));
-            var c2 = Create(s.MaxMagnitude.Label, MeasuredQuantityType.Distance, _getLengthDisplayValue(s.MaxMagnitude.BuildingValue));
-            var c3 = Create(s.MaxAbsMagnitude.Label, MeasuredQuantityType.Distance, _getLengthDisplayValue(s.MaxAbsMagnitude.BuildingValue));
-            var c4 = Create(s.Avg.Label, MeasuredQuantityType.Distance, _getLengthDisplayValue(s.Avg.BuildingValue));
-            var c5 = Create(s.RmsMagnitude.Label, MeasuredQuantityType.Distance, _getLengthDisplayValue(s.RmsMagnitude.BuildingValue));
-            var c6 = Create(s.Count.Label, MeasuredQuantityType.Distance, s.Count.BuildingValue.ToString());
-            List<CharacteristicKFieldInformation> characteristicsInformation = new List<CharacteristicKFieldInformation>
+            // The elements are created from top to bottom, so their order here sets their numbers.
+            return new List<CharacteristicKFieldInformation>
             {
-                c1, 
-                c2,
-                c3, 
-                c4, 
-                c5,
-                c6
+                CreateLength(s.MinMagnitude.Label, s.MinMagnitude.BuildingValue),
+                CreateLength(s.MaxMagnitude.Label, s.MaxMagnitude.BuildingValue),
+                CreateLength(s.MaxAbsMagnitude.Label, s.MaxAbsMagnitude.BuildingValue),
+                CreateLength(s.Avg.Label, s.Avg.BuildingValue),
+                CreateLength(s.RmsMagnitude.Label, s.RmsMagnitude.BuildingValue),
+                Create(s.Count.Label, s.Count.BuildingValue.ToString())
             };
-
-            return characteristicsInformation;
         }
         
         public CharacteristicKFieldInformation BuildGroupCharacteristic(string name, string description)
         {
             // A group heading has no value, so its value K-field gets an empty string, and
             // GroupType makes the group-type K-field present.
-            return CreateCharacteristicInformation(name, description, MeasuredQuantityType.Distance, null, GroupTypePositionalTolerance.GroupType);
+            return CreateDistanceCharacteristic(name, description, null, GroupTypePositionalTolerance.GroupType);
         }
     }
 }
